A row's constant table, stored as the row's UserData, is only rebuilt when the cursor moves. Editing the grade, area kind or engineering type of the current row leaves the table for the old values in place until the user leaves the cell. The table should follow those edits at once.

Today the constant table is built only in TheGrid_RowColChange. It parses the Grade, AreaKind and EngineeType cells of TheGrid.Row, builds a ManualConst and stores its ConstTable as the row's UserData. If any parse fails or ManualConst throws, it returns and leaves UserData as it was. AfterEdit reacts only to the isbyhand column. So when the user picks a new grade from the DataMap and the cursor stays on that cell, no RowColChange fires. The row then keeps the const table for the previous combination, and anything that reads UserData in the meantime sees stale data.

I want the rebuild logic to live in one place, so I am moving the body of the handler into a private helper. The helper takes a grid and a row index and keeps the same parsing, ColFixed offsets and swallow-and-return behaviour. The handler then calls it with TheGrid and TheGrid.Row, which leaves cursor moves working exactly as before. AfterEdit gets an else-if branch for the three columns, so it never overlaps the isbyhand branch, and that branch calls the helper with the edited grid and e.Row. I use the grid and row from the edit rather than TheGrid.Row, because the edited row is the one that changed. I also drop the empty try/finally wrapper, since it did nothing.

For edge cases, a row whose grade, area or type cell is empty or not numeric still keeps its old UserData, exactly as after a cursor move. An edit to any other column leaves UserData alone. The isbyhand price logic does not change. A test should edit Grade on the current row without moving and check that UserData matches a ManualConst built from the new values.

Example: a row holds grade 1, area 1, type 1. The user changes the grade to 2 and stays on the cell. Under the present lines, UserData still holds the (1,1,1) table until the cursor moves. Under the new lines, it holds the (2,1,1) table right after the edit. If the user instead clears the area cell, both versions keep the previous table.

@@ -298,6 +298,13 @@
                 }
 
             }
+            else if (e.Col == (colFixed + PrjManualCols.Grade) ||
+                     e.Col == (colFixed + PrjManualCols.AreaKind) ||
+                     e.Col == (colFixed + PrjManualCols.EngineeType))
+            {
+                //等级、区域、工程类别修改后,立即刷新当前行的常量表
+                RefreshConstTable(grid, e.Row);
+            }
 
         }
         /// <summary>
@@ -328,33 +335,29 @@
             return irow;
         }
 
+        private void TheGrid_RowColChange(object sender, EventArgs e)
+        {
+            RefreshConstTable(TheGrid, TheGrid.Row);
+        }
+
         /// <summary>
         /// If grade, area kind or engineering type does not parse, or building ManualConst throws,
         /// the method returns and the row's UserData is left as it was.
         /// </summary>
-        private void TheGrid_RowColChange(object sender, EventArgs e)
+        private void RefreshConstTable(BaseGrid grid, int row)
         {
             try
             {
-
-                try
-                {
-
-                    int grade = int.Parse(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjManualCols.Grade].ToString());
-                    int area = int.Parse(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjManualCols.AreaKind].ToString());
-                    int etype = int.Parse(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjManualCols.EngineeType].ToString());
-                    ManualConst constMate = new ManualConst(TheModule, grade, area, etype);
-
-                    TheGrid.Rows[TheGrid.Row].UserData = constMate.ConstTable;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-            }
-            finally
-            {
+                int grade = int.Parse(grid[row, grid.ColFixed + PrjManualCols.Grade].ToString());
+                int area = int.Parse(grid[row, grid.ColFixed + PrjManualCols.AreaKind].ToString());
+                int etype = int.Parse(grid[row, grid.ColFixed + PrjManualCols.EngineeType].ToString());
+                ManualConst constMate = new ManualConst(TheModule, grade, area, etype);
+
+                grid.Rows[row].UserData = constMate.ConstTable;
+            }
+            catch (Exception)
+            {
+                return;
             }
         }
 
